The conversion helpers read a NULL integer or bigint as -1 and a NULL datetime as DateTime.MinValue, but they offer nothing for the way back. Code that loads a row and saves it again must remember each marker itself. If it forgets, -1 is stored where NULL was, or SQL Server's datetime type refuses the date. Please let callers turn an int, long or DateTime into a value fit for a database parameter, with the null marker becoming a database null again. Existing conversions must return what they return today, and bits and strings stay read-only.

The class works in one direction only. ToInt and ToLong hand back -1 when the column holds DBNull, and ToDateTime hands back DateTime.MinValue. Those are sensible choices for callers who want plain primitives, but they mean that a null loses its identity on the way in and nothing here restores it on the way out. The knowledge of which value stands for null sits in these methods, while the duty to undo it falls on whoever builds the write.

The consequences differ by type. Take an integer column that is NULL: ToInt(DBNull.Value) gives -1, and if that int goes straight into a parameter, the row now holds -1 instead of NULL. Reading it again through ToInt still gives -1, so code using this class does not notice, but a query with IS NULL does, and so does a foreign key. For a datetime column the failure is loud instead: DateTime.MinValue is in year 1, and SQL Server's datetime type starts at 1753, so sending the marker as a datetime value raises an overflow error.

I want the reverse mapping to live next to the forward one, so that each marker is decided and undone in adjacent code. That gives FromInt, FromLong and FromDateTime, each placed directly after its To counterpart. Each compares its argument with the marker, returns System.DBNull.Value on a match and returns the value itself otherwise. The return type has to be object, because the result is either a boxed primitive or DBNull, and object is what a parameter's Value property takes anyway.

With that in place, FromInt(-1) gives DBNull.Value and FromInt(42) gives a boxed 42. FromLong does the same for bigint values. FromDateTime(DateTime.MinValue) gives DBNull.Value, while a date such as 1 March 2005 comes back unchanged. So ToInt(DBNull.Value) followed by FromInt ends where it started, which it cannot do today without the caller writing the comparison by hand. I return DBNull.Value rather than a C# null because SqlClient treats a parameter whose Value is null as not supplied, which is a different thing from sending NULL.

The other route would be to change what the readers return, for example to a nullable type, so that no marker is needed. That would alter the signatures of ToInt, ToLong and ToDateTime, and any caller that compares against -1 or DateTime.MinValue would have to be revisited. The comment in ToDateTime says outright that callers test against MinValue, so that contract is in use by design. Adding the opposite direction leaves the three readers exactly as they are and lets callers adopt it one write at a time.

The markers are not perfect, and the new methods inherit that. An integer column that legitimately stores -1 reads as -1, and FromInt turns that into DBNull, just as it does for a real null. I cannot repair this from the value alone, because the distinction is already gone by then. So the comments in FromInt and FromLong say that a column where -1 is real data should be given its number directly. The methods are opt-in, so nobody gets this mapping without asking for it. For dates the risk is small, since the first moment of year 1 is hardly ever real data.

I deliberately stop at three types. ToBool maps DBNull to false, and false is half of everything a bit column can say, so a reverse that turned false into DBNull would destroy good data. ToString has the same trouble with empty text, which is perfectly valid in a varchar column. A reader who sees some converters paired and others not will wonder whether that is an oversight, so I note the reason in the comments of both methods. Their code stays untouched.

The class summary also needs attention. It describes functions that convert data coming back from an IDataReader, or the status field of a list, to primitives, and that becomes only half the story once values can travel the other way. I extend it to mention the From functions and the types they cover.

A test should pin the round trip for each of the three types: DBNull.Value through the To method and then the From method must yield DBNull.Value. It should also check that neighbours of the marker, 0 and -2 for the numbers and DateTime.MinValue plus one tick for dates, come back with the same value and the same runtime type. A boxed long from FromLong and a boxed int from FromInt matter there, because a parameter without an explicit type infers it from the value.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The <c>DBConvert</c> class contains functions to conveniently convert
 	/// data that is returned in a IDataReader or the status field of a list
-	/// to primitives
+	/// to primitives. The <c>From</c> functions convert an int, long or
+	/// DateTime back to a value for a database parameter, turning the marker
+	/// that stands for null into DBNull again.
 	/// </summary>
 	public class DBConvert
 	{
@@ -16,7 +18,8 @@
 		/// </summary>
 		/// <param name="value">The database value to convert to a C# boolean</param>
 		public static bool ToBool(object value) {
-			// DBNull maps to false. String forms "1" and "0" map directly, which covers bit values
+			// DBNull maps to false. A stored false looks the same, so there is no reverse function.
+			// String forms "1" and "0" map directly, which covers bit values
 			// delivered as integers. Anything else must already be a bool, or the cast throws
 			// InvalidCastException.
 			if (value == System.DBNull.Value)
@@ -39,6 +42,19 @@
 			else
 				return -1;
 		}
+
+		/// <summary>
+		/// Converts a C# int to a database integer, the reverse of ToInt
+		/// </summary>
+		/// <param name="value">The C# int to convert to a database value</param>
+		public static object FromInt(int value) {
+			// -1 is what ToInt returns for DBNull, so it goes back as DBNull. For a column where -1
+			// is real data, pass the int to the parameter directly.
+			if (value != -1)
+				return value;
+			else
+				return System.DBNull.Value;
+		}
 		
 		/// <summary>
 		/// Converts database varchar to a C# string
@@ -46,7 +62,7 @@
 		/// <param name="value">The database value to convert to a C# string</param>
 		public static string ToString(object value) {
 			// Non-null values must already be strings, or the cast throws. DBNull gives an empty
-			// string.
+			// string. Empty text is valid column data too, so there is no reverse function.
 			if (value != System.DBNull.Value)
 				return (string)value;
 			else
@@ -64,6 +80,19 @@
 			else
 				return -1;
 		}
+
+		/// <summary>
+		/// Converts a C# long to a database bigint, the reverse of ToLong
+		/// </summary>
+		/// <param name="value">The C# long to convert to a database value</param>
+		public static object FromLong(long value) {
+			// -1 is the null marker of ToLong, so it goes back as DBNull. For a column where -1 is
+			// real data, pass the long to the parameter directly.
+			if (value != -1)
+				return value;
+			else
+				return System.DBNull.Value;
+		}
 		
 		/// <summary>
 		/// Converts database datetime to a C# DateTime
@@ -76,5 +105,18 @@
 			else
 				return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Converts a C# DateTime to a database datetime, the reverse of ToDateTime
+		/// </summary>
+		/// <param name="value">The C# DateTime to convert to a database value</param>
+		public static object FromDateTime(DateTime value) {
+			// MinValue is the null marker of ToDateTime and lies outside the range of a SQL Server
+			// datetime, so it goes back as DBNull.
+			if (value != DateTime.MinValue)
+				return value;
+			else
+				return System.DBNull.Value;
+		}
 	}
 }
